The name manager only works in one direction: given a control type it returns the scene object name, but nothing maps a name back to its type. Code that receives a GameObject name, for example from a click or a found object, has to loop over every member and compare strings by hand. I want a reverse lookup that respects the existing registrations: names are case-sensitive, one name can belong to several types ("UICardPreview"), and the empty name must never resolve. The registration pass itself also currently reruns on every lookup, which the reverse lookups should not inherit.

Today the manager has one dictionary, varNameDic, keyed by VerNameType and filled only through AddVar. GetVarName checks mInit, calls InitVarNameDic when it is false, and then indexes varNameDic. That answers "what is this control called in the scene", which is what the callers use it for: they pass the result to GameObject.Find or to the client's popup and drag-page getters. The opposite question, "which control is this object", has no answer in the class. Anything that holds a name has to know the enum ahead of time or walk the members itself, calling GetVarName on each one.

A second thing stands out while reading the flag. mInit starts false, and nothing in the class ever sets it to true. Its own comment says as much: while it is false, every lookup runs InitVarNameDic again. So every GetVarName call performs the full registration pass, over a hundred AddVar calls, each doing a ContainsKey that finds the key already present and returns false. The result is correct because AddVar keeps the first registration, but it is pure waste. If I build reverse lookups on the same guard they would inherit that cost, so the flag has to be set as part of this work. The natural place is the end of InitVarNameDic, after the last AddVar, for Panel_EffectNode. Setting it there is safe because a second call to InitVarNameDic adds nothing anyway, and GetVarName still guards on the flag exactly as before.

For the reverse direction I considered scanning varNameDic on each request and comparing values. That costs a linear walk per call, and it gives no stable order for names that several keys share, because dictionary enumeration order is not something to rely on. A second dictionary from name to a list of keys, filled at the same moment as the forward one, is cheap and keeps registration order. I use a List rather than a single key because the registrations already contain a shared name: CardPreviewControl and PopupPreviewCard_HeroBag both store "UICardPreview". A string-to-single-key map would silently keep one of them.

The reverse map has to be filled in AddVar, and only inside the branch where the forward Add succeeds. That way a duplicate registration, which AddVar rejects by returning false, never reaches the reverse index, and the two maps cannot disagree. I have to watch that ordering: indexing before the ContainsKey check would let a rejected name point at a key whose stored name is different.

The empty name needs its own decision. PopupStrengthControl is registered with string.Empty, so GetVarName returns an empty string for it and the forward lookup does not throw. In the reverse direction, though, an empty string is what a caller holds when it has no name at all, and resolving that to PopupStrengthControl would be a wrong answer that looks right. So AddVar skips null and empty names when it builds the reverse index, and the lookups treat a null or empty argument as unknown. The forward behaviour for PopupStrengthControl does not change.

The public surface I want is small and speaks the file's own vocabulary. GetVerNameTypes returns every key registered under a name, in registration order, as a fresh array, so a caller cannot mutate the index through it. For an unknown, null or empty name it returns an empty array rather than throwing. Throwing would suit GetVarName, where an unregistered enum value is a programming error, but an arbitrary object name that happens not to be a registered control is an ordinary case for reverse lookups.

TryGetVerNameType serves the common case where the caller expects exactly one answer. For a shared name I do not want it to guess, so it returns true only when exactly one key carries the name. For "UICardPreview" it returns false, and the caller can call GetVerNameTypes to see both keys. When it fails, the out value is default(VerNameType), which is Label_PlayerInfo_Name because that member is first and the enum takes implicit values starting at 0. Callers must test the return value rather than the out value. IsRegisteredName is a plain yes or no on top of GetVerNameTypes for code that only needs to filter objects.

Comparison is ordinal and case-sensitive, because the reverse dictionary uses the default string comparer. That matches the forward side: the comment on HpControl_PlayerInfo_Hp already stresses that the stored "HPControl_PlayerInfo_Hp" spelling is exact. A case-insensitive reverse map would accept names the forward map would never produce. Scene object names are exact as well.

Here are two examples. Looking up "UIPopupLowAp" today is impossible without a manual scan. Afterwards GetVerNameTypes returns a one-element array holding PopupLowApControl, TryGetVerNameType returns true with that member, and IsRegisteredName returns true. Looking up "UICardPreview" afterwards gives CardPreviewControl followed by PopupPreviewCard_HeroBag, because that is the order in which InitVarNameDic registers them. TryGetVerNameType returns false for that name while IsRegisteredName returns true. A lookup of "uipopuplowap" or of the empty string gives an empty array and false.

Several comments become wrong or incomplete and have to be mended. The doc on mInit says every lookup reruns InitVarNameDic while the flag is false. That stays literally true but now hides the point, so I reword it to say that InitVarNameDic sets it once the pass finishes and that the reverse lookups check it too. The InitVarNameDic summary should mention that a rerun adds nothing to either map and that the method sets the flag. The AddVar summary should say that only successful registrations are indexed by name. The inline note on the two "UICardPreview" keys should say what the reverse lookups do with them, and the note on PopupStrengthControl should say its empty name is not indexed. The closing comment, which warns that a new enum member needs an AddVar call, should also say that otherwise reverse lookups will not find the name.

One more comment becomes false outright. The enum's summary says the registration order in InitVarNameDic does not matter because the dictionary keys on enum values. With the reverse index, order does matter in one narrow way: it decides the order in which GetVerNameTypes lists keys that share a name. I narrow that sentence instead of deleting it, since for GetVarName order still does not matter.

Nothing callers rely on changes. GetInst, GetVarName, InitVarNameDic and the enum keep their names, signatures and results. CharacterManager, OMoney, ShopManager and UIPopupCombin call GetVarName with members that are all registered, and they still get the same strings. The only difference is that after the first call they skip the redundant registration pass. No enum member is added, removed or reordered, so numeric values stay put. No stored name changes, and those names must match objects in the scenes and prefabs.

The map could be wrongly populated if a subclass, which can reach the protected constructor, calls InitVarNameDic on its own instance. Each instance has its own pair of dictionaries and its own flag, so that stays self-consistent. Thread safety is not a new concern; the class was already unsynchronised, and in this program it is used from the main thread.

A test should pin down the following. A unique name resolves to its single key through all three methods. "UICardPreview" yields both keys in registration order and makes TryGetVerNameType return false. The empty string and null yield nothing, even though PopupStrengthControl is registered with an empty name. A differently cased name yields nothing. For every enum member with a non-empty name, GetVerNameTypes of GetVarName of that member contains the member, which ties the two maps together. Calling InitVarNameDic a second time leaves every reverse list the same length.

@@ -18,14 +18,20 @@
 public class VariableNameManager
 {
     /// <summary>
-    /// Checked by GetVarName before each lookup; while it is false, every lookup runs
-    /// InitVarNameDic again.
+    /// Checked by GetVarName and the reverse lookups before each lookup; while it is false, a
+    /// lookup runs InitVarNameDic first. InitVarNameDic sets it once registration finishes, so
+    /// later lookups skip the registration pass.
     /// </summary>
     private bool mInit = false;
     /// <summary>
     /// Holds one string per enum key and is filled only through AddVar.
     /// </summary>
     Dictionary<VerNameType, string> varNameDic = new Dictionary<VerNameType, string>();
+    /// <summary>
+    /// Reverse index from a stored name to every key registered with it, in registration order.
+    /// Filled alongside varNameDic by AddVar; null and empty names are not indexed.
+    /// </summary>
+    Dictionary<string, List<VerNameType>> nameVarDic = new Dictionary<string, List<VerNameType>>();
 
     /// <summary>
     /// Protected, so other classes can reach the shared instance only through GetInst, though a
@@ -63,14 +69,74 @@
     }
 
     /// <summary>
+    /// Reverse lookup: returns every key whose registered name equals the given name, compared
+    /// case-sensitively, in the order InitVarNameDic registers them. A name shared by several keys,
+    /// such as "UICardPreview", yields all of them; an unknown, null or empty name yields an empty
+    /// array. The returned array is a copy, so changing it does not affect the map.
+    /// </summary>
+    public VerNameType[] GetVerNameTypes(string name)
+    {
+        if (!mInit)
+        {
+            InitVarNameDic();
+        }
+
+        List<VerNameType> types;
+        if (string.IsNullOrEmpty(name) || !nameVarDic.TryGetValue(name, out types))
+        {
+            return new VerNameType[0];
+        }
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Resolves a name to its key only when exactly one key is registered with it. Returns false
+    /// for an unknown, null or empty name and also for a shared name, because picking one of
+    /// several keys would silently guess; call GetVerNameTypes to see all of them instead.
+    /// On failure type is left at default(VerNameType), so check the return value.
+    /// </summary>
+    public bool TryGetVerNameType(string name, out VerNameType type)
+    {
+        VerNameType[] types = GetVerNameTypes(name);
+        if (types.Length == 1)
+        {
+            type = types[0];
+            return true;
+        }
+        type = default(VerNameType);
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one key is registered with the given name, so a scene object's name can
+    /// be checked before it is resolved.
+    /// </summary>
+    public bool IsRegisteredName(string name)
+    {
+        return GetVerNameTypes(name).Length > 0;
+    }
+
+    /// <summary>
     /// The first registration wins: a second call with the same key leaves the stored name in place
-    /// and returns false, instead of letting Dictionary.Add throw ArgumentException.
+    /// and returns false, instead of letting Dictionary.Add throw ArgumentException. Only a
+    /// successful registration is indexed by name, so a rejected duplicate never appears in the
+    /// reverse lookups; null and empty names are left out of that index.
     /// </summary>
     bool AddVar( VerNameType type, string name)
     {
         if (!varNameDic.ContainsKey(type))
         {
             varNameDic.Add(type, name);
+            if (!string.IsNullOrEmpty(name))
+            {
+                List<VerNameType> types;
+                if (!nameVarDic.TryGetValue(name, out types))
+                {
+                    types = new List<VerNameType>();
+                    nameVarDic.Add(name, types);
+                }
+                types.Add(type);
+            }
             return true;
         }
         return false;
@@ -78,7 +144,8 @@
 
     /// <summary>
     /// Public, so it can also be called before any lookup. It ignores AddVar's results, and running
-    /// it again adds nothing because each key is already present.
+    /// it again adds nothing to either map because each key is already present. It sets mInit when
+    /// it finishes, so lookups stop calling it after the first pass.
     /// </summary>
     public void InitVarNameDic()
     {
@@ -163,7 +230,7 @@
         AddVar(VerNameType.PopupBattleQueueCompareControl, "UIPopupBattleQueueCompare");
         AddVar(VerNameType.PopupBattleConfrimControl, "UIPopupBattleConfirm");
         // PopupStrengthControl is registered with String.Empty, so its lookup succeeds and returns
-        // an empty string.
+        // an empty string. The empty name is not indexed, so reverse lookups never resolve to it.
         AddVar(VerNameType.PopupStrengthControl, string.Empty);
         // GridControl_DeathCardBag is registered among the popups here but follows the Grid_
         // naming.
@@ -173,6 +240,8 @@
         AddVar(VerNameType.PopupControl_RechargeForm, "UIPopupRecharge");
         AddVar(VerNameType.PopupPreviewPiecesControl, "UIPopupPreviewCardPieces");
         // This key and the next both store "UICardPreview", so distinct keys can share one name.
+        // GetVerNameTypes("UICardPreview") returns both, CardPreviewControl first, and
+        // TryGetVerNameType refuses the name as ambiguous.
         AddVar(VerNameType.CardPreviewControl, "UICardPreview");
         AddVar(VerNameType.PopupPreviewCard_HeroBag, "UICardPreview");
 
@@ -258,14 +327,17 @@
         AddVar(VerNameType.Group_SanGuoBoard, "SanGuoBoard");
 
 		// This is the last registration. A member added to VerNameType also needs an AddVar call
-		// here, or GetVarName throws KeyNotFoundException for it.
+		// here, or GetVarName throws KeyNotFoundException for it and reverse lookups never find it.
 		AddVar ( VerNameType.Panel_EffectNode, "PanelEffect" );
+
+        mInit = true;
     }
 
     /// <summary>
     /// Members take implicit values from their position, starting at 0, so inserting a member
     /// shifts the numeric value of every member after it. The dictionary keys on these values, so
-    /// the registration order in InitVarNameDic does not matter.
+    /// the registration order in InitVarNameDic does not matter to GetVarName; it only sets the
+    /// order in which GetVerNameTypes lists keys that share a name.
     /// </summary>
     public enum VerNameType
     {
